After one curve is renamed, the only way to bring the cached curve names up to date is to read all six again, moving the device's selected curve through every position. Callers should be able to refresh a single curve's name, chosen by its index on the device, leaving the other five names and the device's selection as they were. An index outside the six curves must be rejected before the device is touched.

The cached names are filled by GetIndividualCurveNames, which steps CurveConfigurationIndex through 0 to 5, reads CurveNName_Str12 after each step and writes the original index back. That is right for a first fill, and CMSetupMediator uses it that way. It is wasteful when only one name has changed: one stale label costs six name reads and seven index writes, and for the whole sweep the device's selection is moving. A screen that edits a curve name would probably want just that one label corrected.

I want a separate public method, RefreshCurveName, that takes the index and does one step of the sweep. An optional parameter on GetIndividualCurveNames is the obvious alternative, but it would change the signature of a method that already has a caller, and a method named for all the names would sometimes read only one. Letting callers read the name themselves and assign it to, say, Curve3 is already possible through the public setters. However, each of them would then have to repeat the select, read and restore order and the "Empty Curve" substitution. I take the index as the device counts it, so 0 fills Curve1 and 5 fills Curve6, and say so in the comment because the property names are off by one from it.

Suppose the device has index 4 selected and the curve at index 2 has just been renamed to "Water". Today Curve3 keeps its old text until the full sweep runs. With the new method, a call with 2 reads the 4, writes 2, reads "Water", writes 4 back and sets Curve3 to "Water"; the other five names are not assigned. If the device answers "0" at index 5 and the IsHart feature is off, Curve6 becomes "Empty Curve", the same text the full read gives it. With IsHart on, the name stays "0". That condition has to agree with the one guarding the existing substitutions, otherwise a label could change merely because of how it was read.

A bad index needs care, since it would otherwise be written to the device as a selection. I check the range first and throw ArgumentOutOfRangeException, so a call with 6 or -1 performs no read or write. The exception needs the System import. I assign the name only after the original index is written back, so a failed read leaves the cached name alone. A failure between the two writes would still leave the device on the chosen curve; I accept that here rather than give the new method its own recovery policy.

A test with a fake device should pin the order of the calls, the restored index, the mapping of all six indexes to their properties, the untouched neighbours, both IsHart cases for "0", and the absence of any device traffic for 6 and -1. The opening comment describes how the names get filled, so it should mention the single refresh as well.

@@ -3,9 +3,11 @@
  * entries without reading the device again. The constructor puts the device in a static field
  * shared by every instance. GetIndividualCurveNames must then be called to fill the names: it
  * steps CurveConfigurationIndex through 0 to 5, reads CurveNName_Str12 after each step, and writes
- * the original index back. BindableSpecialEnumDataItem.GetIndividualCurveNames reads the cached
- * names.
+ * the original index back. RefreshCurveName does the same for one index and leaves the other five
+ * names as they are. BindableSpecialEnumDataItem.GetIndividualCurveNames reads the cached names.
  */
+using System;
+
 namespace ProLink.Core.Client
 {
     public class CMCurveNames
@@ -139,5 +141,37 @@
                     Curve6 = "Empty Curve";
             }
         }
+
+        /// <summary>
+        /// Reads one name again, for use when a single curve was renamed. The index is the
+        /// device's own, 0 to 5, so 0 fills Curve1 and 5 fills Curve6.
+        /// </summary>
+        public void RefreshCurveName(int curveIndex)
+        {
+            // Checked first so that a bad index is never written to the device.
+            if (curveIndex < 0 || curveIndex > 5)
+                throw new ArgumentOutOfRangeException("curveIndex");
+
+            ushort retValue = Device.ReadValue<ushort>("CurveConfigurationIndex");
+            Device.Write("CurveConfigurationIndex", (object)curveIndex);
+            string name = Device.ReadValue<string>("CurveNName_Str12");
+            Device.Write("CurveConfigurationIndex", (object)retValue);
+
+            if (name == "0" && !Device.IsFeatureEnabled("IsHart"))
+                name = "Empty Curve";
+
+            if (curveIndex == 0)
+                Curve1 = name;
+            else if (curveIndex == 1)
+                Curve2 = name;
+            else if (curveIndex == 2)
+                Curve3 = name;
+            else if (curveIndex == 3)
+                Curve4 = name;
+            else if (curveIndex == 4)
+                Curve5 = name;
+            else
+                Curve6 = name;
+        }
     }
 }
